On the world map, a scenario pin's highlight looks the same whether the player has cleared only Easy or both Easy and Normal. Only clearing Hard changes it, so finishing Normal gives no new feedback in the highlight. Please give pins with Easy and Normal cleared but not Hard their own look: the existing alpha pulse plus a gentle swell in size, both when the pin is current and after a state reset. Easy-only pins, Hard-cleared pins and pins without a highlight should look as they do now, and the sprite must return to its normal size when the highlight ends.

The highlight on a scenario pin comes down to two questions in the present code. SetCurrentState and ResetState both ask whether Easy is CLEARED, and if it is, whether Hard is CLEARED. Hard gives the endless rotation, anything else gives the alpha pulse, and without Easy the bgPerfect sprite is switched off. Normal's status is never consulted in either branch, so a player who finishes Normal sees exactly the pulse they saw after Easy.

The header comment describes the pulse as what happens when only Easy is cleared. That is narrower than what the code does, because the pulse also covers a scenario with Easy and Normal cleared. So the description already implies a middle step that the branches do not make. I want that step to exist, and the header to describe all three looks correctly.

The constants suggest what the middle look should be. BgStartScale is Vector3.one and BgEndScale is 1.2 on x and y with 1.0 on z, a mild enlargement that is clearly meant for the background sprite. Neither appears in the two highlight branches. Using them for a swell on top of the pulse gives Normal a visible difference while keeping it in the same family as the Easy look, and still clearly below the rotation reserved for Hard.

I considered a faster pulse or a different alpha range for Normal instead. Both would need fewer new pieces, but a change in tempo or depth is hard to notice on a small pin unless an Easy-only pin happens to be beside it. A change in size reads on its own. I also considered a partial rotation, but that would blur the meaning of the Hard highlight.

The selection logic stands twice, once in SetCurrentState and once in ResetState, with identical branches. Adding a third case to both would invite them to drift apart, so I move the choice into one private method, ApplyHighlight, and call it from both right after ResetTween. The order of calls around it stays: the base call first, the blink call in ResetState next, then the tween reset, then the highlight. Each method therefore does what it does now for every combination that does not involve the new case.

Inside ApplyHighlight the precedence matters. Easy not cleared means the sprite is off and nothing is added, whatever Normal or Hard say. Hard cleared means rotation only, even if Normal happens not to be cleared, because that is what happens today. Only when Easy is cleared and Hard is not do I add the pulse, and then the swell if Normal is cleared. The swell is a second entry in the tween list, not a replacement for the pulse.

For the swell itself I build a GoTweenFlow the way the other highlights are configured, with endless iterations and the shared UIAnimationUtil.AnimationId, so anything that acts on highlight animations by that id should treat it the same. The difference is the loop type. A single GoTween with a scale target reads its starting value from the transform, so a pair of out-and-back tweens would make the second one depend on when it first reads that value. One tween looped with PingPong avoids the question: it grows for fifty frames and shrinks for fifty. That is meant to keep step with the two halves of the alpha pulse, so the sprite grows as it fades and shrinks as it brightens.

The main risk is leaving the sprite the wrong size. The highlight flows loop with no end, and as far as I know the tween library treats complete on an endless tween as a no-op, so destroying one probably freezes the sprite wherever it was. For the swell that could be any size between normal and 1.2 times. If the same pin then moves to another state, or its next highlight is the rotation, it would stay enlarged, and the next swell would start from a size that is already too big.

So I record the sprite's own scale when a swell starts, in a nullable bgRestScale, and ResetTween puts it back once the tweens are destroyed, then clears the field. Restoring after the loop is important, since nothing can then write over the restored value. Using null to mean that no swell is active leaves pins that never swell untouched: ResetTween writes to the transform only if a swell has run. The early return for an empty list is harmless here, because a recorded scale always goes with at least one tween in the list.

I treat the two scale constants as factors on that recorded scale instead of absolute values. Setting the sprite straight to Vector3.one would be simpler, but if its prefab gives it another size, a pin would jump when the swell begins. With factors, a sprite resting at 1 goes from 1 to 1.2, and one resting at 0.5 goes from 0.5 to 0.6 and comes back to 0.5. Whether any prefab really uses a size other than one still has to be checked, but the code no longer depends on the answer.

Take a scenario with Easy and Normal CLEARED and Hard not. Under the present lines, SetCurrentState activates bgPerfect, fails the Hard check and adds one pulse tween, and the sprite's scale never moves. Under the new lines the same call adds the pulse and then the swell. With a resting scale of (1, 1, 1), the sprite reaches (1.2, 1.2, 1) after fifty frames, roughly 0.83 seconds at a target of 60 frames per second, and is back at its resting size after another fifty. The next ResetTween destroys both tweens and sets the scale to (1, 1, 1).

Now take a scenario with only Easy CLEARED. Before and after, the list holds a single pulse tween, bgRestScale stays null, and the transform's scale is never written. If Hard is CLEARED as well, the list holds the rotation alone in both cases. If Easy is not CLEARED, bgPerfect is deactivated and the list stays empty in both cases.

Callers need no change. WorldMapPinCtrl sets pins up with the same three controller arguments as the other pin kinds and reads ScenarioData from the current pin, and neither of those is touched; the new methods and the field are private. The swell uses Application.targetFrameRate to turn frames into seconds, so it relies on a positive target rate being set, probably the same assumption the other highlights already make. I see no reason to handle that differently for one of them.

A test or a manual check should pin down the choice of highlight for each combination of the three statuses, including the odd one where Hard is cleared and Normal is not, and should go through both SetCurrentState and ResetState. The case most worth covering is interruption: start the swell, let it run for part of a cycle, move the pin to another state, and confirm that the sprite's localScale is exactly what it was before. Repeating that several times should show no gradual growth.

@@ -2,9 +2,10 @@
  * Controls one scenario pin on the world map. Setup shows the pin's number, stars and lock from
  * the scenario's Easy, Normal and Hard statuses. A click either shakes a locked pin, refocuses the
  * list and map, or opens the scenario detail screen. The current, not-current and reset state
- * methods switch a highlight sprite that rotates without end when Hard is cleared, and pulses its
- * alpha when only Easy is cleared. Looping tweens are kept in tweens, and ResetTween finishes and
- * destroys them before a state adds a new one.
+ * methods switch a highlight sprite that rotates without end when Hard is cleared, pulses its
+ * alpha when only Easy is cleared, and pulses and swells when Normal is cleared as well. Looping
+ * tweens are kept in tweens, and ResetTween finishes and destroys them, and restores the sprite's
+ * scale, before a state adds new ones.
  */
 using UnityEngine;
 using DataModel;
@@ -18,6 +19,9 @@
     /// </summary>
     private const float BgStartAlpha = 0.8f;
     private const float BgEndAlpah = 0.15f;
+    /// <summary>
+    /// Scale range of the highlight swell, as factors of the sprite's own scale.
+    /// </summary>
     private static readonly Vector3 BgStartScale = Vector3.one;
     private static readonly Vector3 BgEndScale = new Vector3(1.2f, 1.2f, 1.0f);
 
@@ -49,6 +53,11 @@
     /// Highlight tweens owned by this pin, created lazily by AddTween and emptied by ResetTween.
     /// </summary>
     private System.Collections.Generic.IList<AbstractGoTween> tweens;
+
+    /// <summary>
+    /// Scale of the highlight sprite before a swell started, or null while no swell is active.
+    /// </summary>
+    private Vector3? bgRestScale;
 
     /// <summary>
     /// This is null if the pin's Data is not a scenario, and the methods below read it without a
@@ -144,24 +153,7 @@
         base.SetCurrentState();
         // Old tweens are finished and destroyed before a new highlight is added.
         ResetTween();
-
-        if (ScenarioData.Easy.Status == CampaignLevelStatus.CLEARED)
-        {
-            bgPerfect.gameObject.SetActive(true);
-
-            if (ScenarioData.Hard.Status == CampaignLevelStatus.CLEARED)
-            {
-                AddTween(SetRotateAnimation());
-            }
-            else
-            {
-                AddTween(SetRefrectionAnimation(BgStartAlpha, BgEndAlpah));
-            }
-        }
-        else
-        {
-            bgPerfect.gameObject.SetActive(false);
-        }
+        ApplyHighlight();
     }
 
     public override void SetNotCurrentState()
@@ -181,24 +173,7 @@
         base.ResetState();
         SetNotCurrentStateAnim();
         ResetTween();
-
-        if (ScenarioData.Easy.Status == CampaignLevelStatus.CLEARED)
-        {
-            bgPerfect.gameObject.SetActive(true);
-
-            if (ScenarioData.Hard.Status == CampaignLevelStatus.CLEARED)
-            {
-                AddTween(SetRotateAnimation());
-            }
-            else
-            {
-                AddTween(SetRefrectionAnimation(BgStartAlpha, BgEndAlpah));
-            }
-        }
-        else
-        {
-            bgPerfect.gameObject.SetActive(false);
-        }
+        ApplyHighlight();
     }
 
     public override void ResetAnim()
@@ -283,6 +258,65 @@
         return flow;
     }
 
+    private AbstractGoTween SetScaleAnimation(Vector3 startScale, Vector3 endScale)
+    {
+        float oneFrame = 1f / Application.targetFrameRate;
+        Transform bgTransform = bgPerfect.transform;
+
+        // The sprite's own scale is kept so that ResetTween can restore it.
+        Vector3 restScale = bgTransform.localScale;
+        bgRestScale = restScale;
+        bgTransform.localScale = Vector3.Scale(restScale, startScale);
+
+        // PingPong plays the single tween out and back, 50 frames each way, in step with the two
+        // halves of the alpha pulse.
+        GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig()
+            .setIterations(-1, GoLoopType.PingPong)
+            .setId(UIAnimationUtil.AnimationId));
+        flow.autoRemoveOnComplete = true;
+
+        flow.insert(0f,
+            new GoTween
+            (
+                bgTransform,
+                oneFrame * 50f,
+                new GoTweenConfig().scale(Vector3.Scale(restScale, endScale))
+            ));
+
+        flow.play();
+
+        return flow;
+    }
+
+    /// <summary>
+    /// Shows the highlight that matches the cleared levels. Call ResetTween first.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        bool isEasyCleared = (ScenarioData.Easy.Status == CampaignLevelStatus.CLEARED);
+
+        bgPerfect.gameObject.SetActive(isEasyCleared);
+        if (!isEasyCleared)
+        {
+            return;
+        }
+
+        // Hard takes precedence and only rotates.
+        if (ScenarioData.Hard.Status == CampaignLevelStatus.CLEARED)
+        {
+            AddTween(SetRotateAnimation());
+            return;
+        }
+
+        AddTween(SetRefrectionAnimation(BgStartAlpha, BgEndAlpah));
+
+        // Normal adds a swell on top of the pulse.
+        if (ScenarioData.Normal.Status == CampaignLevelStatus.CLEARED)
+        {
+            AddTween(SetScaleAnimation(BgStartScale, BgEndScale));
+        }
+    }
+
     private void AddTween(AbstractGoTween tween)
     {
         // Null tweens are ignored, so callers need not check.
@@ -315,5 +349,12 @@
         }
 
         tweens.Clear();
+
+        // A swell can be stopped at any size, so the sprite's own scale is put back.
+        if (bgRestScale.HasValue)
+        {
+            bgPerfect.transform.localScale = bgRestScale.Value;
+            bgRestScale = null;
+        }
     }
 }
